The file type configuration list can only be turned into an XML string. That string always declares itself as UTF-16, so a caller who saves it as a UTF-8 file ends up with a file whose declaration contradicts its bytes, and stream-based XML readers reject it. Callers should be able to write the list straight to a stream as indented UTF-8 XML and read it back from one, with the stream left open. The existing string conversions must keep their results.

The writing side builds its XML in a StringWriter and hands the result back as a string. An XmlWriter that sits on a TextWriter takes the encoding it declares from that writer, and a StringWriter reports UTF-16. The declaration is therefore right for a .NET string in memory and wrong as soon as somebody stores the string in another encoding. The header comment speaks only of XML text, so a caller with a file or another byte source has to do the encoding step alone.

Take an empty list. Today the returned text starts with <?xml version="1.0" encoding="utf-16"?>. If a caller saves that as UTF-8 without a byte order mark, the file starts with the single-byte characters of <?xml while claiming UTF-16, and XmlReader.Create on that stream ends in an XmlException. With the new writing method the same empty list goes out as a UTF-8 byte order mark followed by <?xml version="1.0" encoding="utf-8"?>, so bytes and declaration agree and the new reading method accepts it.

The tempting alternative is to make the string method declare UTF-8, through a StringWriter subclass or by omitting the declaration. I don't want that: it alters text that callers may already store or compare, and it makes the string claim an encoding it does not have either. Letting XmlWriter and XmlReader work on the Stream directly puts the encoding decision where the bytes are made. I also give the two methods names of their own, ReadFileTypeManagerConfigurationList and WriteFileTypeManagerConfigurationList, instead of overloading the string reader, because a call passing a bare null would become ambiguous between string and Stream.

Both output forms should look alike, so the indentation setting moves into a small private helper, CreateXmlWriterSettings, which the string method and the stream method share. It still sets only Indent to true, which means the string method builds its writer with the same options as before and its result stays the same. For a stream, the default Encoding of XmlWriterSettings is UTF-8, so nothing more has to be set there.

Ownership of the stream needs to be clear. CloseInput and CloseOutput are false by default, so disposing the XmlReader or XmlWriter leaves the caller's stream open, and disposing the writer flushes its buffer; the stream writer needs no explicit Flush because nothing is read inside the using block. The reader may buffer past the end of the document, so the stream position afterwards is not something to rely on. Writing begins at the current position and does not truncate, so a caller overwriting a longer file has to open it for creation. I put the open-stream promise in the doc comments, and the header comment has to stop speaking of just two static methods.

A test should write a list with a couple of items to a MemoryStream, check that the stream is still usable, rewind it and read back an equal number of items in the same order. A second one should pin the declarations: utf-8 in the stream output, utf-16 in the string output. A third should feed the stream reader the string form encoded with Encoding.Unicode including its byte order mark, since that is a consistent document and ought to load too.

@@ -1,7 +1,8 @@
 /*
- * Converts a list of file type configuration items to and from XML text using a
+ * Converts a list of file type configuration items to and from XML, as text or on a stream, using a
  * DataContractSerializer, with the collection contract's namespace and item element name. The two
- * static methods are inverses, so text written by one can be read back by the other.
+ * text methods are inverses, and so are the two stream methods. The text declares itself as UTF-16,
+ * so use the stream methods for XML that is kept as UTF-8 bytes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,18 +30,44 @@
             }
         }
 
+        /// <summary>
+        /// Takes the encoding from the byte order mark or the XML declaration, and throws on XML
+        /// that doesn't match the contract. The stream is left open.
+        /// </summary>
+        public static FileTypeManagerConfigurationList ReadFileTypeManagerConfigurationList(Stream stream)
+        {
+            var dataContractSerializer = new DataContractSerializer(typeof(FileTypeManagerConfigurationList));
+            using (var xmlReader = XmlReader.Create(stream))
+            {
+                return (FileTypeManagerConfigurationList) dataContractSerializer.ReadObject(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Writes UTF-8 with a matching XML declaration. The stream is left open.
+        /// </summary>
+        public static void WriteFileTypeManagerConfigurationList(Stream stream,
+            FileTypeManagerConfigurationList fileTypeManagerConfigurationList)
+        {
+            var dataContractSerializer = new DataContractSerializer(typeof(FileTypeManagerConfigurationList));
+            using (var xmlWriter = XmlWriter.Create(stream, CreateXmlWriterSettings()))
+            {
+                dataContractSerializer.WriteObject(xmlWriter, fileTypeManagerConfigurationList);
+            }
+        }
+
+        private static XmlWriterSettings CreateXmlWriterSettings()
+        {
+            return new XmlWriterSettings { Indent = true };
+        }
+
         public static string GetFileTypeManagerConfigurationListXml(
             FileTypeManagerConfigurationList fileTypeManagerConfigurationList)
         {
             var dataContractSerializer = new DataContractSerializer(typeof(FileTypeManagerConfigurationList));
             using (var stringWriter = new StringWriter())
             {
-                var xmlWriterSettings = new XmlWriterSettings
-                {
-                    Indent = true
-                };
-
-                using (var xmlWriter = XmlWriter.Create(stringWriter, xmlWriterSettings))
+                using (var xmlWriter = XmlWriter.Create(stringWriter, CreateXmlWriterSettings()))
                 {
                     dataContractSerializer.WriteObject(xmlWriter, fileTypeManagerConfigurationList);
                     // The flush must come before reading the StringWriter, because the XmlWriter
